Several misuses of a result end in confusing errors. A negative shot index or series number crashes deep inside the list with a generic "index out of range" message. A too-high shot index throws a bare Exception whose text reads "kann nicht >-1 sein" when no shots are planned. Negative sizes are accepted silently. The last-series sum crashes when the series length exceeds the total. Comparing against null or a non-result fails with a null-reference or cast error. Each of these should fail early with a clear German message naming the bad value, or be handled sensibly.

A result is sized by two integers, the total shot count and the series length. Everything else works from those two values: SetShot's upper bound, the series count, the last-series start and the per-series positions. The constructor takes both values without any check. A negative series length falls into the else branch and gives 0 series. A negative total makes every later SetShot fail. Neither is ever a sensible input, and the error surfaces far from where it was caused. I want the constructor to reject negative values with an ArgumentOutOfRangeException that names the parameter and the given value. A series length of 0 keeps giving 0 series, because that case is handled on purpose today and I do not want to break it. The comment about "a non-positive series length" then becomes wrong, so it changes to describe only the 0 case.

SetShot checks only `shotIndex < _totalshots`. A negative index passes that test. The padding loop does nothing, since `_shots.Count < shotIndex + 1` is false for -1 on any list, and then `_shots[shotIndex] = shot` throws the list's own ArgumentOutOfRangeException. That message says nothing about shots. For a too-high index the code throws a plain Exception with "Schuss-Index kann nicht >{0} sein.", filled with `_totalshots - 1`. For a result with 0 planned shots that text reads "kann nicht >-1 sein", which is misleading. The message also never says which index was passed. A caller that reads shot strings from stored data and hands them over by position gets almost no help finding the bad entry.

I am keeping the existing if/else shape of SetShot so the padding logic stays as it is. In front of it I add a negative-index check. The else branch splits into two cases. When no shots are planned at all, the message says so. Otherwise the message names the index and the allowed range 0 to `_totalshots - 1`. Both throw ArgumentOutOfRangeException with "shotIndex" as the parameter name. That type derives from Exception, so any catch (Exception) around SetShot still catches it. The visible changes are the exception type and the message text, and the task asks for both. Take 10 planned shots and index 10. Today this throws Exception with "Schuss-Index kann nicht >9 sein." Afterwards it throws ArgumentOutOfRangeException with "Schuss-Index 10 ungültig: erlaubt ist 0 bis 9." and the framework appends the parameter name. Index -1 today gives the list's generic out-of-range error. Afterwards it gives "Schuss-Index kann nicht negativ sein (angegeben: -1)."

LastSerieTotal has a real crash. It computes the start as `_totalshots - _shotsperserie` and only tests `_shots.Count` against that value. Now that negative lengths are rejected, this start can still be negative, namely when the series length is larger than the total. Take 3 shots in series of 5. The start is -2 and `_shots.Count > -2` is true even for an empty list. The loop then begins at i = -2, the `i < _shots.Count` guard lets it through, and `_shots[-2]` throws. I clamp the start to 0 with Math.Max and test the recorded count against the clamped start. The loop now ends at `_totalshots`, which is exactly what `startidx + _shotsperserie` gave before whenever the start was not clamped. For 3 shots in series of 5 with two shots of value 1 recorded, the method returns 2 instead of throwing. For the normal 10-in-5 case nothing changes: the start is 5 and the end is 10. A series length of 0 still gives start and end equal to the total, so the sum stays 0. I extend the comment to cover the clamped case.

SerieTotal has the same weakness for a negative series number. With series of 5 and serieNr -1, startPos is -5. Every position from -5 to -1 is below `_shots.Count`, so `_shots[-5]` throws the generic list error. I reject a negative number up front with a message that names it. I do not reject numbers at or beyond SeriesCount. The comment explicitly promises 0 for a series beyond the recorded shots. Printing and export code probably loops up to some series count of its own, and I do not want to turn those loops into failures.

CompareTo does `(Result)obj` straight away. Against null it gets past the cast and then dies with a NullReferenceException on `r.Total`. Against any other type it throws InvalidCastException. The IComparable contract says every instance compares greater than null and that a wrong type raises ArgumentException. I follow that: null returns 1, and a foreign type throws ArgumentException naming the type it got, with "obj" as the parameter name. Comparing two real results goes through exactly the same ordering as before, so rankings do not move.

I considered making the constructor also reject totals that are not a whole multiple of the series length, or a series length larger than the total. I decided against it. The competition builds the total as series count times series length, and a series count of 0 would then produce 0 shots in series of 5. Rejecting that would break loading. The remainder behaviour is also documented on purpose in the constructor comment. Clamping inside LastSerieTotal is the narrower and safer fix.

Nothing outside these methods needs to change. ArgumentOutOfRangeException, ArgumentException and Math all come from System, which the file already imports. Callers that pass valid indexes and sizes see no difference in any sum, count or ordering.

Tests should pin down the following. A negative total or series length in the constructor throws ArgumentOutOfRangeException. A 0 series length still constructs a result with SeriesCount 0. SetShot(-1) and SetShot(10) on a 10-shot result throw ArgumentOutOfRangeException, and the messages contain the index, with the one for 10 also containing "0 bis 9". SetShot(0) on a 0-shot result reports that no shots are planned. LastSerieTotal on a 3-shot, 5-per-series result returns the sum of the recorded shots. SerieTotal(-1) throws. CompareTo(null) returns 1, and CompareTo with a string throws ArgumentException. The existing checks on ordering, such as an elite result comparing greater than a senior one, must keep passing unchanged.

@@ -50,6 +50,16 @@
         #region ctor
         public Result(Shooter shooter, int totalshots, int shotsperserie)
         {
+            if (totalshots < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalshots",
+                    String.Format("Anzahl Schüsse kann nicht negativ sein (angegeben: {0}).", totalshots));
+            }
+            if (shotsperserie < 0)
+            {
+                throw new ArgumentOutOfRangeException("shotsperserie",
+                    String.Format("Anzahl Schüsse pro Serie kann nicht negativ sein (angegeben: {0}).", shotsperserie));
+            }
             _shooter = shooter;
             _datum = DateTime.Now;
             _shots = new List<Shot>();
@@ -58,7 +68,7 @@
             if (_shotsperserie > 0)
             {
                 // Integer division drops any remainder: 10 shots in series of 5 give 2 series, and
-                // 11 shots also give 2; a non-positive series length gives 0 series.
+                // 11 shots also give 2; a series length of 0 gives 0 series.
                 _seriescount = _totalshots / _shotsperserie;
             }
             else
@@ -71,8 +81,13 @@
         #region methods
         public void SetShot(int shotIndex, Shot shot)
         {
-            // Only indexes below the total shot count are accepted; for 10 shots the highest is 9,
-            // and index 10 throws.
+            // Only indexes from 0 up to one below the total shot count are accepted; for 10 shots
+            // the highest is 9, and index 10 or -1 throws an ArgumentOutOfRangeException.
+            if (shotIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("shotIndex",
+                    String.Format("Schuss-Index kann nicht negativ sein (angegeben: {0}).", shotIndex));
+            }
             if (shotIndex < _totalshots)
             {
                 // Earlier unset slots are padded with new Shot objects so shots can arrive out of
@@ -84,9 +99,15 @@
                 }
                 _shots[shotIndex] = shot;
             }
+            else if (_totalshots == 0)
+            {
+                throw new ArgumentOutOfRangeException("shotIndex",
+                    String.Format("Schuss-Index {0} ungültig: für dieses Ergebnis sind keine Schüsse vorgesehen.", shotIndex));
+            }
             else
             {
-                throw new Exception(String.Format("Schuss-Index kann nicht >{0} sein.", _totalshots - 1));
+                throw new ArgumentOutOfRangeException("shotIndex",
+                    String.Format("Schuss-Index {0} ungültig: erlaubt ist 0 bis {1}.", shotIndex, _totalshots - 1));
             }
         }
 
@@ -118,11 +139,13 @@
             float result = 0;
             // Counts the last series as the final shotsperserie slots of the total. With 10 shots
             // in series of 5 it starts at index 5, so with 7 shots recorded it sums indexes 5 and
-            // 6; with 5 or fewer recorded it stays 0.
-            if (_shots.Count > (_totalshots - _shotsperserie))
-            {
-                int startidx = _totalshots - _shotsperserie;
-                int endidx = startidx + _shotsperserie;
+            // 6; with 5 or fewer recorded it stays 0. If the series length exceeds the total, as
+            // with 3 shots in series of 5, the last series starts at index 0 instead of at a
+            // negative index.
+            int startidx = Math.Max(0, _totalshots - _shotsperserie);
+            if (_shots.Count > startidx)
+            {
+                int endidx = _totalshots;
                 for (int i = startidx; i < endidx; i++)
                 {
                     if (i < _shots.Count)
@@ -174,8 +197,13 @@
         /// <param name="serieNr">Passennummer</param>
         public float SerieTotal(int serieNr)
         {
+            if (serieNr < 0)
+            {
+                throw new ArgumentOutOfRangeException("serieNr",
+                    String.Format("Passennummer kann nicht negativ sein (angegeben: {0}).", serieNr));
+            }
             // Missing shots add nothing, so a series that is partly shot yields a partial sum, and
-            // one beyond the recorded shots yields 0.
+            // one beyond the recorded shots yields 0. A negative number is rejected above.
             int startPos = serieNr * _shotsperserie;
             float result = 0;
             for (int i = 0; i < _shotsperserie; i++)
@@ -194,7 +222,17 @@
         #region IComparable
         public int CompareTo(object obj)
         {
-            Result r = (Result)obj;
+            // As IComparable expects, any result compares greater than null.
+            if (obj == null)
+            {
+                return 1;
+            }
+            Result r = obj as Result;
+            if (r == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Ergebnis kann nicht mit {0} verglichen werden.", obj.GetType().FullName), "obj");
+            }
             // Each numeric key is negated so that higher values sort first in an ascending sort.
             int result = Total.CompareTo(r.Total);
             if (0 != result)
